On the add-business screen, the button accepts presses it cannot act on. An ID with too many digits throws as soon as the button is pressed; it should get the same invalid-business-ID alert as an ID the server turns down, with nothing sent. When the screen asks for an existing account's password, the button can still be pressed before a password is typed; it should stay disabled until the link form is complete. Linking must also stay on the ID that was tried, even if the field was changed while that request ran.

The screen has one button doing two jobs. At first it registers the typed business ID, and once the server says an account already exists it links that account with a password. The button is meant to be pressable only when the fields satisfy the current mode, but there are three points where the fields and the button drift apart from what a press needs. They all come down to the same thing: a press is accepted with input the screen cannot properly use.

The first is in AddBusiness. It reads the ID with long.Parse, and its own comment admits that non-empty text must still parse as an Int64. Nothing there handles the case where it does not. Take the text 99999999999999999999, which is twenty digits. The largest Int64 is 9223372036854775807, so long.Parse throws an OverflowException in the click path, before ShowLoading and before any request. No handler surrounds the call, so the app probably goes down over a typing slip.

With long.TryParse the same text returns false, the user sees the alert built from common_invalidBusinessId and usr_register_enterBusiness_invalidError, and the method returns. No spinner starts and nothing is queued. An ID such as 123 parses to the same value as before and carries on to ShowLoading. I keep the local name newCompanyId because the background delegate captures it, and a local filled through an out argument can be captured safely once the failing path has returned.

I could instead make the enable rule require a parsable number, so that the button goes grey once the number is too large for an Int64. That prevents the exception too, but it gives the user no reason why the button is dead. The invalid-ID texts already exist for an ID the server rejects, and a number that cannot be a company ID deserves the same answer. So the rule about a non-empty ID stays as it is, and the press explains itself.

The second point is the switch to link mode. The block that handles AccountAlreadyExists reveals the password section, sets mNeedPassword to true and hides the loading state, but it never evaluates the enable rule for the new mode. That rule runs from CheckEnableAdd, which is a text-changed handler. The button had to be enabled for the registration press to happen, and HideLoading probably returns it to that state. So with ID 123 and an empty password field, the button can be pressed at once and a link attempt goes out with an empty password. Typing one character and deleting it would disable the button, which shows that the initial state is simply stale.

To evaluate the rule outside a text event, I move its body into UpdateAddButton, which takes no arguments, and let CheckEnableAdd call it. The handler keeps its signature, so the field subscriptions are unaffected. Calling CheckEnableAdd with an invented sender and event args would also work, but it reads as a fake event. The setup comment saying that only CheckEnableAdd enables the button would become wrong, so it names the new method.

Where the re-check goes matters. The obvious place is inside the existing-account block, but another callback is queued after every branch and calls HideLoading once more. If HideLoading re-enables the button, a check made earlier would be undone by it. I therefore put UpdateAddButton straight after that last HideLoading. The callbacks reach the UI thread in the order they are queued, so by then mNeedPassword and mFoundUsername are set. For the 123 example the button ends up disabled until a password is typed. The other outcomes pass through the same callback, and there a non-empty ID simply leaves the button enabled for another try.

The third point is the ID field itself. It is locked only when the existing-account answer arrives, so it can probably be edited while the request runs. Suppose 123 is submitted and the field reads 456 when the answer comes. Today mCompanyID becomes 123 while the locked field keeps 456, and since LinkAccount parses the field again, the link goes to a business that was never checked. If the field was emptied instead, it is locked empty and the link form can never be completed.

Writing newCompanyId back into the field just before locking it settles both cases. The user sees the ID that is really being linked, and LinkAccount's second parse always gets a valid number. Reading mCompanyID in LinkAccount would also target the right business, but the screen would go on showing 456. Assigning the text fires CheckEnableAdd while mNeedPassword is still false, which may enable the button for a moment; the final re-check corrects that.

Tests should pin down that the twenty-digit ID shows the invalid-ID alert and sends no request, that 9223372036854775807 is still accepted for validation, that an existing-account answer leaves the button disabled until a password is typed, and that changing 123 to 456 mid-request ends with 123 in the locked field. The activity's type name stays as it is, which matters because StaticPreferences tests for AddBusinessActivity when a profile download fails. I still have to check on a device how LoadingButton combines its loading and disabled states.

@@ -91,7 +91,7 @@
             tvExistingAcctPrompt.Text = Messages.usr_enterBusinessId_prompt;
             btnAdd.Text = Labels.usr_addBusiness;
             btnAdd.IsPrimary = true;
-            // The button starts disabled; only CheckEnableAdd enables it, once the field text
+            // The button starts disabled; UpdateAddButton enables it, once the field text
             // meets the current mode's rules.
             btnAdd.DisableButton();
             btnAdd.Click += TryAdd;
@@ -141,11 +141,20 @@
         }
 
         /// <summary>
+        /// Text-changed handler shared by the input fields.
+        /// </summary>
+        private void CheckEnableAdd(object sender, EventArgs e)
+        {
+            UpdateAddButton();
+        }
+
+        /// <summary>
         /// Disables first and then re-enables only if every rule holds, so clearing any required
         /// field turns the button off. For example, in link mode with an ID and a password typed
-        /// but mFoundUsername null, the button stays disabled.
-        /// </summary>
-        private void CheckEnableAdd(object sender, EventArgs e)
+        /// but mFoundUsername null, the button stays disabled. The rules depend on mNeedPassword,
+        /// so this must also run after the screen switches mode, when no text has changed.
+        /// </summary>
+        private void UpdateAddButton()
         {
             btnAdd.DisableButton();
 
@@ -167,9 +176,17 @@
 
         private void AddBusiness()
         {
-            // Runs only when the field is non-empty, because the button is disabled otherwise; the
-            // text must still parse as an Int64.
-            long newCompanyId = long.Parse(etCompanyId.Text);
+            // Runs only when the field is non-empty, because the button is disabled otherwise. The
+            // text can still fail to parse, for example when the number is too large for an Int64,
+            // so it is checked before anything is sent.
+            long newCompanyId;
+
+            if (!long.TryParse(etCompanyId.Text, out newCompanyId))
+            {
+                // The same alert as for an ID that the server turns down.
+                this.Alert(Labels.common_invalidBusinessId, Messages.usr_register_enterBusiness_invalidError);
+                return;
+            }
 
             btnAdd.ShowLoading();
 
@@ -238,8 +255,11 @@
                                 {
                                     RunOnUiThread(() =>
                                     {
-                                        // The ID field is locked so that LinkAccount, which parses
-                                        // the field again, uses the same company as mCompanyID.
+                                        // The ID may have been changed while the request was
+                                        // running, so the field is set back to the one that was
+                                        // tried and then locked. LinkAccount, which parses the
+                                        // field again, so uses the same company as mCompanyID.
+                                        etCompanyId.Text = newCompanyId.ToString();
                                         etCompanyId.Enabled = false;
                                         tvExistingAcctPrompt.Text = Messages.usr_existingAccount_prompt;
                                         llExistingAccount.Visibility = ViewStates.Visible;
@@ -301,10 +321,13 @@
                 }
 
                 // Queued after every branch, including those that already hid loading, so the
-                // spinner is cleared on each outcome.
+                // spinner is cleared on each outcome. The button is checked again after the last
+                // HideLoading, because the attempt may have switched the screen to link mode,
+                // where a password is needed before the next press.
                 RunOnUiThread(() =>
                 {
                     btnAdd.HideLoading();
+                    UpdateAddButton();
                 });
             });
         }
